A module tells its listeners about its state every time that state is recorded, even when nothing has changed, and never says what the state was before. It also keeps only the moment it last came on. Nothing can tell how long a module has been on or off, how much it has run in all, or how often it has started.

Please let other code hear about real changes only, with the state left and the state entered, and read the time in the current state, total time on, share of time on and number of starts. Existing notifications must stay exactly as they are.

The centre of this is OnStateChange. It notes whether the module was on, derives the new state from PowerDrain, sets poweredOnSince when the module has just come on, and then invokes StateChanged and OnPowerStateChanged. Those two calls are unconditional. The method already works out whether the module has just come on, but it uses that knowledge for poweredOnSince alone and then throws it away.

So a listener has two blind spots. It cannot separate a real change from a repeat, and it gets either the module or a bool, never the state that was left. The comments hide this: StateChanged says it is raised when the module turns on or off, and OnPowerStateChanged says much the same, yet both also fire when the state is identical. Anyone who wants to count starts or measure running time has to keep a shadow copy of the state in every listener.

The tempting shortcut is to return early from OnStateChange when the state is the same. I reject it. Other code subscribes to StateChanged through a helper that adds and later removes the handler, and ModulePowerStateValue adds itself to OnPowerStateChanged. Some of those listeners probably rely on the first call to pick up their starting value, and that first call can be an Off to Off one. Silencing repeats would change what they get today, so both stay unconditional and I correct their comments instead.

For real changes I add a separate event, StateTransitioned, carrying the module, the state it left and the state it entered. Widening StateChanged with more arguments would break every existing handler. A new event costs nothing to those who ignore it, and its signature makes the meaning plain.

The order of the three notifications deserves thought, because a StateChanged handler may itself switch the module and so probably re-enter OnStateChange. If the new event came last, the inner change from On to Off would be announced before the outer one from Off to On, and a listener keeping a history would see them backwards. Raising StateTransitioned first means the outer change is fully delivered before any StateChanged handler runs. It cannot help two StateTransitioned listeners when the first one switches the module, but that is inherent in plain events.

The time figures need their own bookkeeping. poweredOnSince gives the start of the latest stretch on, but nothing about time spent off and nothing about earlier stretches. I also do not want to lean on it, since its declaration lives elsewhere and other code may write to it. I keep _stateSince for the start of the current stretch and _endedOnTime for the sum of the stretches on that are over. TotalOnTime adds the running stretch when the module is on, so no per-frame update is needed and a reader always gets a current figure.

The starting point is the awkward case. _currentState begins as Off, and a module created late in a game must not claim to have been off since time zero. That is why _recordedSince is nullable: until the state has been recorded once, TimeInCurrentState, TotalOnTime and OnTimeShare are all zero. The first OnStateChange opens the first stretch even if the state is still Off, and it does so without raising StateTransitioned, because nothing has changed.

Take a module whose drain is enabled when its state is first recorded at time 10, recorded again at 15 with the drain still enabled, and recorded once more at 25 with the drain disabled. Under the present lines poweredOnSince becomes 10, StateChanged fires three times, and OnPowerStateChanged is told true, true, false. At time 40 all that remains is a state of Off and a start time of 10; that the module ran for 15 seconds is gone.

With the new lines those same calls still happen with the same values. In addition StateTransitioned fires twice, Off to On at 10 and On to Off at 25, and stays silent at 15. At time 40 TimeInCurrentState is 15, TotalOnTime is 15, SwitchOnCount is 1, and OnTimeShare is 15 over 30, which is 0.5. A second module first recorded at time 500 with its drain disabled reports 20 seconds in its state at time 520, not 520, with a share of 0 and no starts.

The condition for poweredOnSince changes its wording but not its result. Today it is set when the module was not on and now is; the new test is that the state differs from before and is now On. Those are the same thing whatever other values ModuleState may hold, because a state that differs from On and becomes On satisfies both. SwitchOnCount goes up in that same branch, so the count and the start time cannot drift apart.

OnTimeShare divides by the time since the first record, which is zero at that very instant. It returns 0 there rather than dividing, even for a module that has just come on, and the comment says so. Because the sum is built from float subtractions, rounding could push the ratio a hair above one for a module that goes off and comes straight back on, so I clamp it to the range from 0 to 1. All figures use Time.time, the clock poweredOnSince already uses, which means they follow the game's time scale and stand still when it is zero.

There are limits to state openly. _currentState is a public field, so code that assigns it directly bypasses OnStateChange and the record. The figures would then be attributed to the old stretch until the next recorded change. Probably nothing does that in normal play, but it has to be checked. The class is partial and has subclasses such as WeaponModule and CloakModuleCell, so I also need to check that none of them already uses the new member names. None of the new fields is saved, so a loaded module starts its record afresh.

A test should pin down the first sequence above: the exact pairs given to StateTransitioned, the silence on the repeat, and the figures at time 40, alongside an assertion that StateChanged still fires three times. It should also cover reading every figure before the first record, a late first record in the Off state, and a second stretch on, which must add to TotalOnTime and raise SwitchOnCount to 2. Last, a StateChanged handler that disables the drain and calls OnStateChange again should see the two transitions reported in the order they happened.

@@ -10,13 +10,28 @@
 {
     /// <summary>
     /// The module's state and links: its power system, room, socket provider, doors and charge
-    /// cells, and how it reports a change of state.
+    /// cells, how it reports a change of state, and the record it keeps of its time on.
     /// </summary>
     public partial class CellModule
     {
         [NonSerialized] public ModuleState _currentState = ModuleState.Off;
 
         /// <summary>
+        /// The game time at which the state was first recorded; none until then.
+        /// </summary>
+        [NonSerialized] private float? _recordedSince;
+
+        /// <summary>
+        /// The game time at which the module entered its current state.
+        /// </summary>
+        [NonSerialized] private float _stateSince;
+
+        /// <summary>
+        /// Seconds spent on in the stretches that are over; a running one is not included.
+        /// </summary>
+        [NonSerialized] private float _endedOnTime;
+
+        /// <summary>
         /// Hit points of a module without a defect system.
         /// </summary>
         public float maxHitPoints = 100f;
@@ -63,12 +78,18 @@
         }
 
         /// <summary>
-        /// Raised when the module turns on or off.
+        /// Raised each time the module's state is recorded, also when it is the same as before.
         /// </summary>
         public event Action<CellModule> StateChanged;
 
         /// <summary>
-        /// Told true when the module turns on and false when it turns off.
+        /// Raised only when the module's state really changes, with the state it left and the state
+        /// it entered. Comes before <see cref="StateChanged"/>.
+        /// </summary>
+        public event Action<CellModule, ModuleState, ModuleState> StateTransitioned;
+
+        /// <summary>
+        /// Told each time the module's state is recorded: true when it is on, false when it is not.
         /// </summary>
         public Action<bool> OnPowerStateChanged;
 
@@ -80,6 +101,35 @@
         [SerializeField] public global::Client.Player.Interactions.EffectCore currentStats = new global::Client.Player.Interactions.EffectCore();
 
         public global::Client.Player.Interactions.EffectCore CurrentStats => currentStats;
+
+        /// <summary>
+        /// Seconds the module has been in its current state; zero until the state is first recorded.
+        /// </summary>
+        public float TimeInCurrentState => _recordedSince.HasValue ? Time.time - _stateSince : 0f;
+
+        /// <summary>
+        /// Seconds the module has been on in all, a running stretch included.
+        /// </summary>
+        public float TotalOnTime =>
+            _currentState == ModuleState.On ? _endedOnTime + TimeInCurrentState : _endedOnTime;
+
+        /// <summary>
+        /// The share of the time since the state was first recorded that the module has been on,
+        /// from 0 to 1; zero while no time has passed.
+        /// </summary>
+        public float OnTimeShare
+        {
+            get
+            {
+                var recorded = _recordedSince.HasValue ? Time.time - _recordedSince.Value : 0f;
+                return recorded > 0f ? Mathf.Clamp01(TotalOnTime / recorded) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// How many times the module has come on.
+        /// </summary>
+        public int SwitchOnCount { get; private set; }
 
         /// <summary>
         /// The power system the module draws from: the one above it in the hierarchy.
@@ -127,18 +177,46 @@
         }
 
         /// <summary>
-        /// Records the module's new state from its power drain and tells the listeners.
+        /// Records the module's new state from its power drain, keeps the record of its time on and
+        /// tells the listeners.
         /// </summary>
         public void OnStateChange()
         {
-            var wasOn = _currentState == ModuleState.On;
+            var previousState = _currentState;
             _currentState = PowerDrain != null && PowerDrain.enabled ? ModuleState.On : ModuleState.Off;
-            if (!wasOn && _currentState == ModuleState.On)
+            var changed = _currentState != previousState;
+            if (changed && _currentState == ModuleState.On)
             {
                 poweredOnSince = Time.time;
+                SwitchOnCount++;
+            }
+            if (changed || !_recordedSince.HasValue)
+            {
+                StartStateStretch(previousState);
+            }
+            if (changed)
+            {
+                StateTransitioned?.Invoke(this, previousState, _currentState);
             }
             StateChanged?.Invoke(this);
             OnPowerStateChanged?.Invoke(_currentState == ModuleState.On);
         }
+
+        /// <summary>
+        /// Closes the stretch spent in the state the module left and starts the next one now.
+        /// </summary>
+        private void StartStateStretch(ModuleState leftState)
+        {
+            var now = Time.time;
+            if (!_recordedSince.HasValue)
+            {
+                _recordedSince = now;
+            }
+            else if (leftState == ModuleState.On)
+            {
+                _endedOnTime += now - _stateSince;
+            }
+            _stateSince = now;
+        }
     }
 }
